The section summary shows one percentage discount for all its rows, but that figure is an average. A section showing 15 may hold rows that are all at 15, or rows at 10 and 20, and nothing tells the two apart. The summary should also report whether its rows carry differing discounts, kept in step with the displayed average, so a view can mark the figure as mixed.

The summary's PercentalDiscount adds up the discount of each row it considers and returns sum / count. That is a reasonable single number, but it discards the spread. Rows at 10 and 20 give 15, and so do two rows at 15. PercentalState does not help either: PercentalDiscountManuallyChanged sets it to Calculated after a change in a single row, whether or not the rows still agree. Someone about to overwrite the whole section therefore cannot see that individual discounts are about to be lost.

I want a read-only boolean beside the average, HasMixedPercentalDiscounts, which looks at the children with PercentalDiscountEnabled and asks whether more than one distinct discount occurs among them. For 10 and 20 the average stays 15 and the new property is true; for 15 and 15 the average is 15 and it is false. A further DiscountTextBoxState value would be the other obvious route, but that type is used elsewhere and its existing values describe how the field behaves, so code that switches on it would probably need attention. Mixed is also a separate question from calculated or entered, and a separate property leaves PercentalDiscount and PercentalState as they are.

The comparison needs some tolerance. A row's percentage may come from a division somewhere, so 33.333 and 33.33 should not count as different when a user would read them as the same. I round each value to two places before comparing, which makes that pair not mixed, while 33.33 and 33.34 still are. An empty section, a single row, or a section with no row open to percentage entry has nothing to disagree about and gives false. Unlike a state change, asking the question should leave PercentalState alone, so the new getter assigns nothing on the summary. It does read each row's PercentalDiscount once more; I expect that to be harmless because the average already reads it, but the row's getter is worth checking.

Notification matters as much as the value. OrderListArticle calls PercentalDiscountManuallyChanged when its own discount changes, and that method raises PercentalDiscount; the bulk change does the same after setting the state to Manually. Both have to raise the new property too, otherwise a view could keep a mixed marker beside a freshly entered uniform value. I tie it to exactly these two points so that the number and its marker are always refreshed together. OrderListSectionHeader passes on the summary's average, so showing the marker on the header would need its own forwarding, which is a separate step.

A test should pin down rows at 10 and 20 as mixed with an average of 15, two rows at 15 as not mixed, and the 33.333 and 33.33 pair as not mixed. It should also confirm that a row closed to percentage entry does not influence the answer, that reading the property leaves PercentalState unchanged, and that both a single-row change and a bulk change raise a notification for it.

@@ -114,6 +114,27 @@
                 return result;
             }
         }
+        /// <summary>
+        /// True when the rows that allow percentage entry carry differing discounts, so that
+        /// <see cref="PercentalDiscount"/> is an average over unequal values.
+        /// </summary>
+        public bool HasMixedPercentalDiscounts
+        {
+            get
+            {
+                if (_children == null) return false;
+
+                // Compared at two places, so 33.333 and 33.33 count as the same discount. Unlike
+                // the average, this leaves PercentalState untouched.
+                var distinctCount = _children
+                    .Where(item => item.PercentalDiscountEnabled)
+                    .Select(item => Math.Round(item.PercentalDiscount, 2))
+                    .Distinct()
+                    .Count();
+
+                return distinctCount > 1;
+            }
+        }
         public DiscountTextBoxState PercentalState
         {
             get
@@ -231,6 +252,8 @@
             // A change in a single row makes the summary show the average again.
             PercentalState = DiscountTextBoxState.Calculated;
             RaisePropertyChanged(() => PercentalDiscount);
+            // The row may now differ from the others, or match them again.
+            RaisePropertyChanged(() => HasMixedPercentalDiscounts);
         }
 
         public void ChangeAllPercentalDiscounts(decimal value)
@@ -252,6 +275,7 @@
             // Marks the summary value as entered rather than averaged.
             PercentalState = DiscountTextBoxState.Manually;
             RaisePropertyChanged(() => PercentalDiscount);
+            RaisePropertyChanged(() => HasMixedPercentalDiscounts);
         }
     }
 
